The reward schedule holds the win count each daily and weekly reward needs, but it cannot say where a player stands. Anyone who wants to show "two more wins until your next reward" has to search the lists and do the arithmetic themselves, and the older quest shape has the same gap. For a given win count, the schedule should tell which daily and weekly rewards are already earned, which comes next and how many wins it still needs. A quest should tell how much progress is left. Existing fields and the data they carry must stay unchanged.

The schedule today is four public fields: two reset times and two lists of rewards. Each entry in those lists pairs a win count with the chest it pays out. That is enough to carry the data, but the question a player actually asks is how far the next reward is, and nothing here answers it. Whoever needs the answer has to know that wins is a threshold, scan the right list, compare and subtract. The rule belongs to these types, so I want them to own it.

The smallest piece of the rule sits on the single reward: is it earned at a given win count, and how many wins are missing. A reward counts as earned when the current wins are equal to or above its own wins, so the boundary is inclusive. That follows from the schedule's own description, which says what each number of wins earns: reaching five wins earns the five-win reward, not the sixth win after it. The missing wins are the difference, floored at zero, so a reward passed long ago does not report a negative distance.

On top of that the schedule answers two questions per track: the rewards already earned and the next one. I keep separate daily and weekly methods because the fields are already split that way, and a caller reads more easily when the method name matches the field it draws on. The shared work goes into two private helpers that take the list, so the daily and weekly answers cannot drift apart.

Order needs care. The lists are plain lists, and nothing in the type promises they are sorted by wins. Taking the first unearned entry would be correct only by luck, so the helpers sort by win count before answering. They sort a query result and not the stored list, which matters because other code may walk the same lists and should keep finding them in the order they came in. If two entries share a win count, the sort is stable, so the one that stands earlier in the list comes first.

Take daily rewards at 5, 1 and 10 wins, stored in that order, and a player with 4 wins. At present the schedule offers only the raw list, and its first entry happens to be the five-win one. With the new methods the earned list holds the one-win reward, the next reward is the five-win one, and it reports 1 win remaining. At exactly 5 wins the earned list becomes 1 and 5 in that order, the next reward is the ten-win one, and 5 wins remain. Picking the first entry of the raw list would have gone wrong at that point.

At 10 wins in the same example there is no next reward. I return null there instead of the last reward, because handing back something already earned would make a caller announce a reward that is not coming. The two list fields have no initial value, so a schedule that was never filled has null lists. In that case the earned list is empty and the next reward is null, which says the same as a track without rewards.

The older quest shape has the same kind of gap, with a goal and a progress value but no distance between them. I measure from endingProgress, since the name probably means the progress after the latest change, while startingProgress is where that change began. A quest with a goal of 20 and an ending progress of 14 has 6 left; one at 23 has 0 left, not minus 3. That reading of endingProgress is worth confirming against how quests are filled in.

All of this is methods, not properties. These types look like data that is probably read from and written to a serialized form, and a public property could slip into that output as an extra value, while a method normally does not. The fields keep their names and types, so the start hook code that assigns the reset times and reward lists, and the quest conversion that reads the quest fields, continue to work as they do now. The methods take the win count as an argument because the schedule does not hold one. They do not consult the reset times either, so the caller has to pass the count for the current period.

Tests should use an unsorted list and pin down the counts just below, exactly at and just above a threshold, because the inclusive comparison is the easiest part to get wrong. They should also check that the stored list keeps its order after a query, that the next reward is null once everything is earned, and that a null list gives an empty result. One weekly case with values different from the daily ones would show that each method reads its own track. For quests, one unfinished case and one beyond the goal are enough.

@@ -7,19 +7,68 @@
 
 namespace Vellerel.Mtga.FrontDoorModels
 {
-	/// <summary>When the daily and weekly rewards reset and what each number of wins earns.</summary>
+	/// <summary>When the daily and weekly rewards reset, what each number of wins earns and which reward comes next.</summary>
 	public class DailyWeeklyRewardSchedule
 	{
 		public DateTime dailyReset;
 		public DateTime weeklyReset;
 		public List<DailyWeeklyReward> dailyRewards;
 		public List<DailyWeeklyReward> weeklyRewards;
+
+		/// <summary>The daily rewards this many wins have earned, fewest wins first.</summary>
+		public List<DailyWeeklyReward> GetEarnedDailyRewards(int currentWins)
+		{
+			return GetEarned(dailyRewards, currentWins);
+		}
+
+		/// <summary>The weekly rewards this many wins have earned, fewest wins first.</summary>
+		public List<DailyWeeklyReward> GetEarnedWeeklyRewards(int currentWins)
+		{
+			return GetEarned(weeklyRewards, currentWins);
+		}
+
+		/// <summary>The closest daily reward not yet earned, or null when none is left.</summary>
+		public DailyWeeklyReward GetNextDailyReward(int currentWins)
+		{
+			return GetNext(dailyRewards, currentWins);
+		}
+
+		/// <summary>The closest weekly reward not yet earned, or null when none is left.</summary>
+		public DailyWeeklyReward GetNextWeeklyReward(int currentWins)
+		{
+			return GetNext(weeklyRewards, currentWins);
+		}
+
+		private static List<DailyWeeklyReward> GetEarned(List<DailyWeeklyReward> rewards, int currentWins)
+		{
+			return rewards?.Where(r => r.IsEarnedAt(currentWins)).OrderBy(r => r.wins).ToList()
+				?? new List<DailyWeeklyReward>();
+		}
+
+		// The lists promise no order, so the closest reward is found by its win count.
+		private static DailyWeeklyReward GetNext(List<DailyWeeklyReward> rewards, int currentWins)
+		{
+			return rewards?.Where(r => !r.IsEarnedAt(currentWins)).OrderBy(r => r.wins).FirstOrDefault();
+		}
 	}
 
+	/// <summary>A reward and the number of wins that earns it.</summary>
 	public class DailyWeeklyReward
 	{
 		public int wins;
 		public Client_ChestData awardDescription;
+
+		/// <summary>Reaching the win count exactly is enough.</summary>
+		public bool IsEarnedAt(int currentWins)
+		{
+			return currentWins >= wins;
+		}
+
+		/// <summary>How many more wins this reward needs; zero once it is earned.</summary>
+		public int GetWinsRemaining(int currentWins)
+		{
+			return Math.Max(0, wins - currentWins);
+		}
 	}
 
 	/// <summary>The reward schedule as the start data hands it on.</summary>
@@ -45,6 +94,12 @@
 		public int questTrack;
 		public ChestDescription chestDescription;
 		public ClientInventoryUpdateReportItem inventoryUpdate;
+
+		/// <summary>How much progress the quest still needs; zero once the goal is reached.</summary>
+		public int GetProgressRemaining()
+		{
+			return Math.Max(0, goal - endingProgress);
+		}
 	}
 
 	/// <summary>Cards a reward adds to and removes from one of the player's decks.</summary>
